Text that is taller than the page is lost when an HTML label is printed page by page. An image, or a table whose cells overlap vertically, counts as one line. If that line is higher than the page, only its top part is drawn and paging moves on to the next line. The rest of such a line should continue on the following pages, without slicing through neighbouring text rows where that can be avoided. Printouts will then have extra pages where content used to be cut off. Content whose lines all fit the page must page exactly as before.

BuildText collects the boxes of the laid out text, sorts them by top and merges every box that starts above the bottom of the current line into that line. The result is two parallel lists, lineTops and lineBottoms, and a page is addressed by an index into them. That is fine while each line is lower than a page, which holds for ordinary text.

It fails for anything higher. GetBitmap promises to draw at least one line, and the bitmap it draws on is only as high as bounds. A line that exceeds this height is therefore clipped at the bottom edge, while desiredLines already points at the line after it. No index exists for the clipped remainder, so no later call can ask for it. The merge rule makes this easier to hit than it sounds: a tall picture with text beside it, or table cells whose rows overlap, all collapse into one line.

A concrete case is a single image box from 0 to 1200 with a page height of 500. Under the present code there is one line, the first call returns desiredLines 1 out of 1, and the rows from 500 to 1200 never appear. What I want is three pieces, 0 to 500, 500 to 1000 and 1000 to 1200, so that successive calls return 1, 2 and 3 out of a total of 3.

The split cannot happen in BuildText, because only the width is known there. The height arrives with bounds in GetBitmap. I considered returning a pixel offset for the remainder, but that would change the signature and the meaning of the value the caller passes back. Treating the pieces as lines keeps the contract: the label calls BuildText with bounds.Width, calls GetBitmap with the same bounds, and then compares desiredLines with TotalLines. Since that comparison comes after the drawing, a larger total simply leads to another page.

I also don't want the split to depend on which pages have been drawn before. The label may well rebuild the text for every page, and a piece recorded during page one would then be forgotten by page two. So the boxes move from a local into a field, the grouping moves into a method that takes the page height, and the lines are derived again from the boxes whenever the height differs from the one they were split for. The same text, width and height then always give the same numbering, whether or not BuildText runs in between.

Where to cut matters too. Cutting strictly at the page height would slice a text row standing beside a tall image. Take an image from 0 to 800 with 30 pixel rows beside it and a page of 500: the row from 480 to 510 would be split in half. The cut should move up to 480 instead, giving pieces 0 to 480 and 480 to 800. Only boxes that fit on a page by themselves deserve this protection, because the image has to be cut somewhere.

Finding that position takes one pass over the boxes from the last to the first. They are sorted by top, so each time a fitting box crosses the candidate, the candidate moves up to that box's top, and the boxes already passed start at or below it and cannot cross it any more. The position left at the end is the lowest one in the page that crosses no such box.

Sometimes no such position exists. Two columns of 20 pixel rows shifted by 10 pixels overlap everywhere, and the candidate climbs all the way to the top of the piece. Returning it would yield an empty piece and a loop that never advances. In that case I fall back to cutting at the full page height. A row is sliced there, but both halves are printed, and every piece is at least one pixel high, so the splitting always ends.

The height to split for should be the rounded up one, as used for the bitmap. With bounds 500.5 high the bitmap has 501 rows, so a 501 pixel line is fully visible and must not spill one row onto a new page. A height of zero or less leaves the lines whole; otherwise the minimum one pixel bitmap would turn a single text line into a long run of pages.

There is one limit to state in the comment on GetBitmap. The index of a line after a split one now depends on the page height, so an offset is only meaningful for calls with the same height. The label probably uses one height for a whole run, but that should be checked. When no line is higher than the page, the numbering is independent of the height, as it is today. The class summary speaks of pages of whole lines and needs the exception added as well.

Tests should pin the 1200 pixel image on a 500 pixel page, the 480 pixel cut beside text rows, and the shifted columns that force a cut at the page height. They should also rebuild the text between pages and expect the same offsets. Finally, a document of ordinary text lines should give the same desiredLines and TotalLines as it does now, and a 501 pixel line with bounds 500.5 high should stay one line.

@@ -5,7 +5,8 @@
 namespace Overlay.Framework.Html
 {
 	/// <summary>
-	/// Lays HTML text out at a given width and hands it out in pages of whole lines, as bitmaps
+	/// Lays HTML text out at a given width and hands it out in pages of whole lines, as bitmaps;
+	/// only a line higher than the page is split and continues on the next pages
 	/// (HtmlLabel.RenderPage prints with it when the target resolution differs from the screen).
 	/// </summary>
 	internal class HtmlPaginator
@@ -13,6 +14,10 @@
 		private BodyElement body;
 		private readonly List<int> lineTops = new List<int>();
 		private readonly List<int> lineBottoms = new List<int>();
+		// the boxes the lines are made of, sorted by top
+		private readonly List<Rectangle> boxes = new List<Rectangle>();
+		// the page height the lines are split for, 0 when they are whole
+		private int splitHeight;
 
 		// the text is laid out right to left
 		public bool DisableTextBoxEvents;
@@ -36,9 +41,17 @@
 				body.SetHeight(-1);
 				body.OnPaint(g);
 			}
-			List<Rectangle> boxes = new List<Rectangle>();
+			boxes.Clear();
 			CollectBoxes(body, boxes);
 			boxes.Sort(delegate (Rectangle a, Rectangle b) { return a.Top != b.Top ? a.Top.CompareTo(b.Top) : a.Bottom.CompareTo(b.Bottom); });
+			BuildLines(0);
+		}
+
+		// groups the boxes into lines and splits those higher than pageHeight into pieces that
+		// fit; without a positive pageHeight all lines stay whole
+		private void BuildLines(int pageHeight)
+		{
+			splitHeight = pageHeight;
 			lineTops.Clear();
 			lineBottoms.Clear();
 			foreach (Rectangle box in boxes)
@@ -54,6 +67,36 @@
 					lineBottoms.Add(box.Bottom);
 				}
 			}
+			if (pageHeight <= 0)
+			{
+				return;
+			}
+			for (int i = 0; i < lineTops.Count; i++)
+			{
+				if (lineBottoms[i] - lineTops[i] > pageHeight)
+				{
+					// the rest becomes the next line and is split in turn
+					int cut = FindCut(lineTops[i], pageHeight);
+					lineTops.Insert(i + 1, cut);
+					lineBottoms.Insert(i, cut);
+				}
+			}
+		}
+
+		// the lowest position within a page from top that cuts no box which would fit on a page;
+		// the full page height when there is none
+		private int FindCut(int top, int pageHeight)
+		{
+			int cut = top + pageHeight;
+			for (int i = boxes.Count - 1; i >= 0; i--)
+			{
+				Rectangle box = boxes[i];
+				if (box.Height <= pageHeight && box.Top >= top && box.Top < cut && box.Bottom > cut)
+				{
+					cut = box.Top;
+				}
+			}
+			return cut > top ? cut : top + pageHeight;
 		}
 
 		private static void CollectBoxes(Element element, List<Rectangle> boxes)
@@ -78,10 +121,16 @@
 		}
 
 		// draws the lines from lineOffset that fit in bounds (at least one); desiredLines is the
-		// first line left for the next page
+		// first line left for the next page. A line higher than bounds counts as several, here and
+		// in TotalLines, so lineOffset has to come from a call with the same height
 		public Image GetBitmap(RectangleF bounds, int lineOffset, out int desiredLines)
 		{
 			Bitmap bitmap = new Bitmap(Math.Max(1, (int)Math.Ceiling(bounds.Width)), Math.Max(1, (int)Math.Ceiling(bounds.Height)));
+			int pageHeight = (int)Math.Ceiling(bounds.Height);
+			if (pageHeight != splitHeight)
+			{
+				BuildLines(pageHeight);
+			}
 			if (body == null || lineOffset >= lineTops.Count)
 			{
 				desiredLines = lineTops.Count;
